While the launcher downloads files, the detail line shows only the file count and the bytes received against the total. It gives no sense of speed or of how long the rest will take, so on a slow connection a large update looks stalled. When an update finishes, the summary gives the file count and size but not how long it took.

During download, the detail line should also show the average transfer rate and an estimate of the time remaining. The completion summary should say how long the whole run took. The checking phase and the up-to-date case should look as they do now.

RunUpdateAsync builds a Progress<UpdateProgress> on the UI thread and routes every report into the bar and the two labels. When a report carries a positive BytesTotal, the code treats it as the download phase. It computes a byte-based percentage and writes "{FilesDone}/{FilesTotal} files  |  {done} / {total}" into lblDetail. Nothing in that branch tracks time, so the only sign of movement is the byte counter changing. When VerifyAndUpdateAsync returns with updated greater than zero, the detail becomes "Updated {updated} file(s), {FormatBytes(bytes)}.", which again has no time in it.

The data needed for a rate is already arriving: BytesDone and BytesTotal are in every download report. All that is missing is a clock. I want the rate to cover only the transfer, not the manifest fetch or the hashing pass before it. Otherwise a long verify followed by a fast download would show a badly understated speed. So I start the clock at the first report with BytesTotal greater than zero, and I remember BytesDone at that moment as the starting point. Both live as locals captured by the progress lambda: a nullable Stopwatch named transferClock and a long named transferStartBytes. A field would also work, but a field would outlive the run and would have to be reset. The locals die with the run, and the tests that reflect over private fields of the form see no new field.

The rate is the bytes moved since the clock started divided by the elapsed seconds, which makes it an average. I considered a sliding-window rate, which reacts faster to changes in speed. It would need a small buffer of samples and more state. The average is steadier and is honest about what it measures, and the estimate of time left should not jump around on every report. The time left is the remaining bytes, BytesTotal minus BytesDone and clamped at zero, divided by that rate. I clamp because the existing comment already notes that received bytes can exceed the manifest totals, and a negative TimeSpan would print nonsense.

The first report after the clock starts comes almost at once, so dividing by a tiny elapsed time would flash an absurd rate. I show the rate and estimate only once at least one second has passed and more than zero bytes have moved. Before that, the detail line reads exactly as it does today. The moved-bytes check also guards the division when the updater reports progress without receiving anything.

For the run duration I start a second Stopwatch, runClock, at the top of the try block, just before the updater is created. The summary then reads "Updated {updated} file(s), {size} in {duration}." This is the total time the user waited, including the manifest fetch and verification, and that is the number they care about at the end. The up-to-date case still says "All files match the server manifest." The cancel and failure paths keep their texts, so the change touches only the success-with-updates message.

Durations need a readable form, so I add a FormatDuration helper beside FormatBytes and follow its style: a static method with a summary that gives worked examples. Under a minute it prints whole seconds, such as "42s" for 42.7 seconds. Under an hour it prints minutes with zero-padded seconds, so 65 seconds gives "1m 05s". Beyond that it prints hours with zero-padded minutes, so 3725 seconds, which is 1 hour, 2 minutes and 5 seconds, gives "1h 02m". I truncate rather than round, so the estimate never claims a whole extra second or minute that is not there.

The rate is formatted with the existing FormatBytes plus a "/s" suffix, so the units match the byte counts beside it. Here is an example. Suppose the clock started when BytesDone was 0. Three seconds later a report arrives with BytesDone at 6 MiB and BytesTotal at 10 MiB. Today the detail reads "2/5 files  |  6 MB / 10 MB". After the change it reads "2/5 files  |  6 MB / 10 MB  |  2 MB/s, 2s left": 6291456 bytes over 3 seconds is 2097152 bytes per second, which FormatBytes renders as "2 MB", and the 4 MiB left at that rate is 2 seconds. A report half a second into the transfer would still show only the first two segments.

Stopwatch lives in System.Diagnostics, which the implicit usings of a Windows Forms project do not bring in. So the file needs a using directive above the namespace line. The file has no usings at present, so this is the first, placed after the header comment.

The header comment says that progress reports drive the bar, status and detail labels. I extend it to say that during download the detail also carries the average rate and time left, and that the completion summary includes the run time. That keeps the comment true.

Edge cases. If the updater never sends a report with a positive BytesTotal, transferClock stays null and nothing time-related appears until the summary. If a download report arrives late, after VerifyAndUpdateAsync has returned, the Progress callback is posted through the synchronization context and could overwrite the summary. That was already true of the existing detail text, and my change does not make it more or less likely. Each run creates fresh locals, so a second Check or Play starts both clocks from zero. The form's constructor and the way Program creates it with a directory override are unchanged.

A test should pin down FormatDuration at its boundaries: 0 seconds gives "0s", 59.9 gives "59s", 60 gives "1m 00s", 3599 gives "59m 59s" and 3600 gives "1h 00m". The helper is private static, so a test would probably reach it by reflection, the same way the existing tests already read private members of the form. The rate text itself depends on wall-clock time and is better checked by hand than asserted.

@@ -3,8 +3,12 @@
  * Check, Repair and Play all go through RunUpdateAsync and differ only in whether hashing is
  * forced and whether the game launches afterwards. The busy state disables every button except
  * Cancel, so only one run with its own token source exists at a time. Progress reports drive the
- * bar, status and detail labels, and every run ends back in the idle state.
+ * bar, status and detail labels; during download the detail also shows the average transfer rate
+ * and the estimated time left, and the completion summary says how long the run took. Every run
+ * ends back in the idle state.
  */
+using System.Diagnostics;
+
 namespace NullLauncher;
 
 public partial class MainForm : Form
@@ -121,6 +125,11 @@
 
         try
         {
+            var runClock = Stopwatch.StartNew();
+            // The transfer clock starts at the first download report, so the rate leaves out the
+            // manifest fetch and the checking pass. transferStartBytes is BytesDone at that moment.
+            Stopwatch? transferClock = null;
+            long transferStartBytes = 0;
             var updater = new ClientUpdater();
             // Progress is created here on the UI thread, so its callback runs there even though
             // the update works on the thread pool.
@@ -129,12 +138,32 @@
                 lblStatus.Text = p.Status;
                 if (p.BytesTotal > 0)
                 {
+                    if (transferClock == null)
+                    {
+                        transferClock = Stopwatch.StartNew();
+                        transferStartBytes = p.BytesDone;
+                    }
+
                     // During download the percentage is byte-based. For example, 3 MiB of 8 MiB
                     // gives 300 / 8 = 37. Min caps it at 100 when received bytes exceed the
                     // manifest totals.
                     var pct = (int)Math.Min(100, p.BytesDone * 100 / p.BytesTotal);
                     progressBar.Value = Math.Max(0, pct);
-                    lblDetail.Text = $"{p.FilesDone}/{p.FilesTotal} files  |  {FormatBytes(p.BytesDone)} / {FormatBytes(p.BytesTotal)}";
+                    var detail = $"{p.FilesDone}/{p.FilesTotal} files  |  {FormatBytes(p.BytesDone)} / {FormatBytes(p.BytesTotal)}";
+
+                    // The average rate shows only after a full second of transfer, so the first
+                    // reports do not divide by almost nothing. For example, 6 MiB moved in 3 s is
+                    // 2 MB/s, and the 4 MiB still left gives "2s left".
+                    var seconds = transferClock.Elapsed.TotalSeconds;
+                    var moved = p.BytesDone - transferStartBytes;
+                    if (seconds >= 1 && moved > 0)
+                    {
+                        var rate = moved / seconds;
+                        var left = Math.Max(0, p.BytesTotal - p.BytesDone);
+                        detail += $"  |  {FormatBytes((long)rate)}/s, {FormatDuration(TimeSpan.FromSeconds(left / rate))} left";
+                    }
+
+                    lblDetail.Text = detail;
                 }
                 else if (p.FilesTotal > 0)
                 {
@@ -165,7 +194,7 @@
             else
             {
                 lblStatus.Text = "Update complete.";
-                lblDetail.Text = $"Updated {updated} file(s), {FormatBytes(bytes)}.";
+                lblDetail.Text = $"Updated {updated} file(s), {FormatBytes(bytes)} in {FormatDuration(runClock.Elapsed)}.";
             }
 
             // The game launches only after a successful update. Closing the main window then ends
@@ -217,4 +246,19 @@
 
         return $"{v:0.##} {suffix[i]}";
     }
+
+    /// <summary>
+    /// Truncates to whole seconds under a minute, minutes and seconds under an hour, and hours and
+    /// minutes beyond that. For example, 42.7 seconds gives "42s", 65 seconds gives "1m 05s" and
+    /// 3725 seconds gives "1h 02m".
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span.TotalSeconds < 60)
+            return $"{(int)span.TotalSeconds}s";
+        if (span.TotalHours < 1)
+            return $"{span.Minutes}m {span.Seconds:00}s";
+
+        return $"{(int)span.TotalHours}h {span.Minutes:00}m";
+    }
 }
